The client repository can only answer "which clients exist?" by returning the id of every client. Code that holds a handful of ids and wants to know which are real has to load the whole list and search it, and a row with no id shows up there as an empty string that a blank id wrongly matches. Let code that works with the client repository class directly pass in a set of ids and get back just those that exist, each once, reading no more rows than needed. Failure must still be told apart from "none exist", and the full list must stay exactly as it is.

GetExistingClientIds is the only way here to ask about more than one client, and it takes no argument. It runs the query, turns the ID_CLIENT value of every row into a string, adds it to a list and hands the lot back. That suits a caller who wants every id. It is a poor fit for one who holds three ids and wants to know which are real: the cost follows the size of the client table, not the size of the question.

The other weakness is in how missing values are treated. The loop calls ToString on whatever the column holds, and for DBNull that gives an empty string. In a complete list this is harmless, but in a membership test it is misleading, since a blank id then appears to belong to an existing client. Every caller doing its own search has to remember to rule that out.

I know that other repositories construct ClientCustomRepository themselves, passing their TraceManager, and that the class is also registered as the implementation of IClientRepository. A new public method on the class, FilterExistingClientIds, therefore serves the direct users at once. Offering it through the interface as well would mean touching the interface and anything else that implements it, so I leave that for when someone needs it. The existing method keeps its name and its empty parameter list.

The obvious alternative is to let the database do the filtering with an IN clause. The query text comes from a constant in which only the schema and table tokens are replaced, so I would have to append a condition to text whose ending I would be assuming, and then deal with parameters and with limits on how many values one statement may hold. Calling GetClientById once per id is the other candidate, but it probably costs a round trip per id and loads a whole entity just to learn that it exists. Filtering while reading needs neither, and it runs the same statement that already works.

To avoid a second copy of the query, the reader handling and the error handling, I move the present body into a private ReadClientIds that hands each raw column value to a callback. The callback returns whether it wants another row, and the helper returns true when the reading succeeds and false when it fails. Passing the raw object rather than a string matters, because only then can the new method tell DBNull from a genuinely empty id. The full list still calls ToString on every value, so its contents and order do not move.

Take rows holding A1, DBNull, B2 and C3. Today GetExistingClientIds gives A1, an empty string, B2 and C3, and afterwards it gives the same four entries. Someone asking only about B2 has to receive all four today and search them. With the new method the callback sees A1, skips the DBNull, matches B2 and asks for no more, so C3 is never read and the answer is a list with B2 alone. Asking about an empty string and Z9 reads all four rows and gives an empty list, whereas searching today's list for the empty string succeeds.

The ids asked for go into a HashSet, and each is removed once matched. That settles duplicates in the request and in the table, since an id can be reported only once, and an empty set is the signal to stop. The result follows the order of the rows, not of the request. An empty request returns an empty list without running the query. A null request throws ArgumentNullException from the HashSet constructor, which I prefer to quietly treating a programming error as "none exist". Comparison is exact and case sensitive, as a search of the string list is today; if the column pads its values, that affects both approaches equally and still has to be checked.

Failure keeps its meaning. The catch block records the exception text in PSConnection.ErrorMessage and traces the same PSException, but it now returns false, and both public methods translate that into null. A partly filled list is never returned after an error. A null reader still counts as success with no rows. Stopping early leaves the loop normally, so the finally block runs just as it does after the last row. The comments about null and about the empty list have to move with the behaviour they describe.

Tests should pin the full list with a DBNull row in it, including the empty string and the order. For the new method they should cover a mix of known and unknown ids, a repeated id, a blank id against a DBNull row, and an empty request that runs no query. One test should count Read calls to show that reading ends with the last match, and one should make the reader throw midway and expect null from both methods.

@@ -1,6 +1,7 @@
 /*
- * Loads client data in two ways. A single client comes from the inherited expression lookup. The
- * list of all existing client ids comes from a raw query read row by row through a data reader. A
+ * Loads client data in three ways. A single client comes from the inherited expression lookup. The
+ * list of all existing client ids, and the part of a given set of ids that exists, both come from
+ * a raw query read row by row through a data reader. A
  * failure while loading ids is recorded in PSConnection.ErrorMessage, traced, and signalled by
  * returning null.
  */
@@ -38,25 +39,69 @@
 
         public List<string> GetExistingClientIds()
         {
+            List<string> items = new List<string>();
+            bool loaded = ReadClientIds(value =>
+            {
+                // Each value is turned into a string with ToString. A DBNull value therefore
+                // becomes an empty string in the list.
+                items.Add(value.ToString());
+                return true;
+            });
+
+            // Null means failure, an empty list means no clients.
+            return loaded ? items : null;
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that belong to existing clients, each one once and in
+        /// the order of the rows. Returns null if the ids could not be loaded.
+        /// </summary>
+        public List<string> FilterExistingClientIds(IEnumerable<string> clientIds)
+        {
+            List<string> found = new List<string>();
+            HashSet<string> pending = new HashSet<string>(clientIds);
+            if (pending.Count == 0)
+            {
+                return found;
+            }
+
+            bool loaded = ReadClientIds(value =>
+            {
+                // A row without an id must not match an empty id in the request.
+                if (value != DBNull.Value)
+                {
+                    string clientId = value.ToString();
+                    if (pending.Remove(clientId))
+                    {
+                        found.Add(clientId);
+                    }
+                }
+                return pending.Count > 0;
+            });
+
+            return loaded ? found : null;
+        }
+
+        // Passes the raw ID_CLIENT value of each row to visitRow until it returns false or the rows
+        // run out. Returns false if the reading failed.
+        private bool ReadClientIds(Func<object, bool> visitRow)
+        {
             // The query text comes from ConstantHelper.GET_EXISTING_CLIENTS_ID. Its schema and
             // table tokens are replaced with the mapper's values before execution.
             string sql = ConstantHelper.GET_EXISTING_CLIENTS_ID.Replace(ConstantHelper.SCHEMA, this.Mapper.Schema).Replace(ConstantHelper.TABLE, this.Mapper.TableName);
             PSDataAdapter dataAdapter = new PSDataAdapter();
             DbDataReader dataReader = null;
-            List<string> items = new List<string>();
             try
             {
                 dataAdapter.SetCommandText(sql, CommandType.Text);
                 dataReader = dataAdapter.ExecuteDataReader();
-                // A null reader leaves the list empty, so the caller gets an empty list rather
-                // than null.
+                // A null reader counts as a successful read without rows.
                 if (dataReader != null)
                 {
-                    while (dataReader.Read())
+                    bool wantsMore = true;
+                    while (wantsMore && dataReader.Read())
                     {
-                        // Each row's ID_CLIENT column is turned into a string with ToString. A
-                        // DBNull value therefore becomes an empty string in the list.
-                        items.Add(dataReader[ConstantHelper.ID_CLIENT].ToString());
+                        wantsMore = visitRow(dataReader[ConstantHelper.ID_CLIENT]);
                     }
                 }
                 
@@ -64,11 +109,11 @@
             catch (Exception ex)
             {
                 // On error, the full exception text is stored in the shared
-                // PSConnection.ErrorMessage and the error is traced. Null is returned, so callers
-                // must treat null as failure and an empty list as no clients.
+                // PSConnection.ErrorMessage and the error is traced. False is returned, which the
+                // public methods pass on to their callers as null.
                 PSConnection.ErrorMessage = ex.ToString();
                 this.TraceManager.TraceError(new PSException((int)ExceptionCodes.ErrorLoadingClients, "Error loading existing clients", ex), "");
-                return null;
+                return false;
             }
             finally
             {
@@ -80,7 +125,7 @@
                 }
             }
 
-            return items;
+            return true;
         }
     }
 }
